ReadChildren handles the shared list of storage units being read by itself, locking it inline at both ends of the method. That bookkeeping obscures the reading. Keep it together beside the IsReading query, so the marking rule is easy to check, with no change in behaviour.

ReadChildren opens by locking FReading and adding aInfo, and its finally block locks FReading again and removes aInfo. Both are the same kind of step on the same static list, written out inside a method whose job is to read an entry. The two halves of the rule sit at opposite ends of the method, while IsReading, the query that gives the marks their meaning, comes right after it. TAccountsManager asks IsReading about its storage unit, so a mark that is missing or left behind matters beyond this class.

I give each half a small private static method, BeginReading and EndReading, and place them between ReadChildren and IsReading. ReadChildren then says only that reading begins and ends. One method with a boolean for adding or removing would be shorter, but its calls would read worse. A disposable scope object would need a type of its own for a single caller, and the try/finally already gives the guarantee.

The order has to stay as it is: the mark is set before the try is entered, so a failure while adding does not lead to a removal, and the finally block clears it on every way out. The mark is still taken for whatever aInfo is, before the cast to TMEPStorageUnit. FReading also keeps duplicates, which I want the comments to state: Add appends an entry each time and Remove takes out one. A set would lose that.

Take a storage unit U with an empty list. Under the present lines the list holds U during the read and is empty afterwards; through the new methods it goes through the same states. If a second read of U starts inside the first, the list holds U twice, then once, then not at all, both before and after. A test should pin down that IsReading(U) is true during a read, stays true when only the inner of two reads ends, and is false after a read that throws.

@@ -55,8 +55,7 @@
         /// </summary>
         public override bool ReadChildren(StorageTypes.IReadManager aReadManager, object aInfo)
         {
-            lock (FReading)
-                FReading.Add(aInfo);
+            BeginReading(aInfo);
             try
             {
                 PelviZo.TMEPStorageUnit StorageUnit = aInfo as PelviZo.TMEPStorageUnit;
@@ -79,9 +78,22 @@
             }
             finally
             {
-                lock (FReading)
-                    FReading.Remove(aInfo);
+                EndReading(aInfo);
             }
+        }
+
+        /// <summary>Marks aInfo as being read into. The marks add up: each one needs an EndReading of its own.</summary>
+        static void BeginReading(object aInfo)
+        {
+            lock (FReading)
+                FReading.Add(aInfo);
+        }
+
+        /// <summary>Takes back one mark that BeginReading set on aInfo.</summary>
+        static void EndReading(object aInfo)
+        {
+            lock (FReading)
+                FReading.Remove(aInfo);
         }
 
         /// <summary>Whether an entry of this kind is reading into the storage unit now.</summary>
